In the input port 1 diagram, every line, arrow and label position is written out by hand for each of the 2-, 4- and 8-channel 32-bit layouts. Each arrow always sits at the same offset from its line and rows are evenly spaced, yet nothing enforces that, and the 2- and 4-channel positions are two identical copies. Shifting one row means changing several numbers that can silently drift apart. I want each layout to state only where its groups of controls start, with the 2- and 4-channel layouts sharing one definition. Every control must end up exactly where it does today.

Each of the three methods finishes by assigning a Location to twelve lines, twelve arrows and SDATAIO_1_lbl. That makes 25 literal points per method and 75 in all. The numbers are right today, but they hold relations the code never states: an arrow is always 31 px right of and 4 px above its line, rows are 14 px apart, and the label shares the IO0 arrow's row. Only the comments say so.

The cost shows up when a layout changes. Moving the IO4 line in the two-channel layout from y 201 to y 205 means also changing its arrow from 197 to 201, then shifting IO5 to IO7 and their arrows, then doing all of it again in the four-channel method, because that method holds the same values. Missing one number still compiles and only shows as a slightly crooked arrow. Some of these controls are hidden in these layouts, so a mistake could stay unnoticed until something else shows them.

Looking at the values, the twelve movable pairs fall into three groups of four. In the two- and four-channel layouts, IO0 to IO3 start at (70, 86), IN4 to IN7 at (136, 144) and IO4 to IO7 at (136, 201). In the eight-channel layout the same groups start at (70, 142), (70, 86) and (70, 198). Within every group the step is 14 px, without exception. So a layout is fully described by three points, and everything else can be computed.

That decides the shape. PlaceSInPort1Pairs takes the three starting points for IO0, IO4 and IN4 and hands each group to PlaceSInPort1Block, which walks the four rows and sets line and arrow together. The row step and the offsets become named constants, so the relations the comments describe become the code that produces the positions. PlaceSInPort1PairsInTwoColumns holds the one set of points that the two- and four-channel methods both use.

I considered a smaller helper that places one line and its arrow from an x and a y. It would remove the offset arithmetic but leave twelve calls per layout, each with its own y, so the 14 px step would still be kept by hand. I also considered having the four-channel method call the two-channel one and then correct the differences. That would load the wrong image first and tie two separately guarded methods together, which is a worse trade than sharing only the coordinates.

A single running column would suit the eight-channel layout, but not the other one. There IN7 is at y 186 and IO4 at y 201, a step of 15 rather than 14, and the x changes between groups as well. Passing a starting point per group keeps that 15 px gap exactly as it is. I do not want to tidy it to 14, since the lines probably have to meet pins drawn in the picture.

Two inputs show that the results match. For the IO6 pair in the two-channel layout, the present code writes (136, 229) for the line and (167, 225) for the arrow. The new code starts the group at (136, 201) and reaches IO6 at row 2, so y is 201 + 28 = 229, the line goes to (136, 229) and the arrow to (136 + 31, 229 − 4) = (167, 225).

For IO7 in the eight-channel layout, the literals are (70, 240) and (101, 236). The group starts at (70, 198) and IO7 is row 3, so y is 198 + 42 = 240, which gives the same two points. The last row is the useful one to check, because any error in the step is multiplied by three there.

The label follows the same rule. It sits at (117, 82) when the IO0 line is at (70, 86), and at (117, 138) when that line is at (70, 142). Both are 47 px right of the line and 4 px above it, so I derive the label from the IO0 starting point with its own x offset and the arrow's y offset. The comment in the eight-channel method already explains that the label moves down to stay on the IO0 arrow's row; now that happens without anyone remembering it.

Order needs a little care. Today the label gets its text before its location. If the label sizes itself to its text, moving it last is the safe order, so I set Text first and call the placement after it, in all three methods. The pairs therefore move after the text is set instead of before, and each line moves together with its arrow instead of all lines first. The final coordinates are the same, and placement still happens only after the image has been loaded.

For the group helper I pass typed arrays of CustomADIControls.Line and CustomADIControls.Arrow rather than arrays of Control. The present code shows that both types have a settable Location, and the typed arrays need nothing more than that. Keeping lines and arrows in two parallel arrays does mean their order must match, so I write each pair of arrays one above the other, where a swapped name is easy to spot. The small arrays built on each call do not matter for a mode switch.

I leave visibility, colours, image selection and label strings alone. Those assignments repeat too, but visibility is part of what actually distinguishes the layouts, and folding it in would mix a change of what is shown into a change of how positions are expressed. The IN1 to IN3 controls are not positioned by these methods now, and the helpers do not touch them either.

Nothing changes for callers. The three methods keep their names and signatures, and the calls elsewhere in the form pass no arguments. The new members are private and carry SInPort1 in their names, which should keep them clear of names in other parts of this partial class; the compiler would report a clash at once. Several comments quote coordinates or describe arrows as separately placed, so they have to be reworded to describe starting points and the shared definition.

A test should pin the outcome rather than the helpers. After each method runs its body, it would compare the Location of all twelve lines, twelve arrows and the label with the literal coordinates used today, so that a wrong constant cannot agree with itself. Switching from the eight-channel layout back to the two-channel one is worth including, since every movable control has to return to its two-column position. It should also check that IN1 to IN3 stay where they were.

@@ -6,7 +6,8 @@
  * protected suffix, and moves controls to positions for that layout. All three set exactly the
  * same properties on the same shared controls, so whichever ran last decides the diagram. None of
  * them touches the positions or colours of the IN1–IN3 controls, which keep whatever they already
- * had.
+ * had. Each layout only states where its blocks of four line/arrow pairs start; row spacing,
+ * arrow positions and the label position are worked out from those points.
  */
 namespace Sigma350
 {
@@ -17,6 +18,19 @@
     public partial class ADAU1466RegWinFrm : Form
     {
         /// <summary>
+        /// Vertical distance in pixels between neighbouring pairs of one block.
+        /// </summary>
+        private const int SInPort1RowStep = 14;
+        /// <summary>
+        /// Offset in pixels from a line to the arrow of the same pair.
+        /// </summary>
+        private const int SInPort1ArrowOffsetX = 31;
+        private const int SInPort1ArrowOffsetY = -4;
+        /// <summary>
+        /// Horizontal offset in pixels from the IO0 line to SDATAIO_1_lbl.
+        /// </summary>
+        private const int SInPort1LabelOffsetX = 47;
+        /// <summary>
         /// Prefix of the embedded-resource name for every image loaded below; the suffix comes from
         /// ProtectedStrings.Get. It must hold the right prefix before any of the three methods
         /// runs. If it is null, string concatenation treats it as empty and only the suffix is
@@ -29,9 +43,9 @@
         /// </summary>
         public PictureBox In_Port1_pic;
         /// <summary>
-        /// The Line and Arrow fields come in pairs for each IO0–IO7 and IN1–IN7 name. In every
-        /// layout below, each arrow sits 31 px right of and 4 px above its line; for example, the
-        /// IO0 line at (70, 86) pairs with the IO0 arrow at (101, 82).
+        /// The Line and Arrow fields come in pairs for each IO0–IO7 and IN1–IN7 name. For the
+        /// pairs placed below, IO0–IO7 and IN4–IN7, the arrow position follows from the line: an
+        /// IO0 line at (70, 86) puts the IO0 arrow at (101, 82).
         /// </summary>
         private CustomADIControls.Line SInPort1_IO7_ln;
         public CustomADIControls.Arrow SInPort1_IO7_arrw;
@@ -63,11 +77,55 @@
         private CustomADIControls.Line SInPort1_IO2_ln;
         public CustomADIControls.Arrow SInPort1_IO3_arrw;
         /// <summary>
-        /// All three methods hide this label but still give it text and a position at x 117, on the
-        /// same row as the IO0 arrow; it stays hidden when they return.
+        /// All three layouts hide this label but still give it text and a position to the right of
+        /// the IO0 arrow, on the same row; it stays hidden when they return.
         /// </summary>
         public Label SDATAIO_1_lbl;
         private CustomADIControls.Line SInPort1_IO3_ln;
+
+        /// <summary>
+        /// Positions shared by the two- and four-channel layouts: IO0–IO3 in the left column, and
+        /// IN4–IN7 above IO4–IO7 in the right one, with a 15 px step from IN7 to IO4.
+        /// </summary>
+        private void PlaceSInPort1PairsInTwoColumns()
+        {
+            this.PlaceSInPort1Pairs(
+                io0: new System.Drawing.Point(70, 86),
+                io4: new System.Drawing.Point(136, 201),
+                in4: new System.Drawing.Point(136, 144));
+        }
+
+        /// <summary>
+        /// Places the IO0–IO3, IO4–IO7 and IN4–IN7 blocks, each given by the position of its first
+        /// line, and puts the label on the row of the IO0 arrow. IN1–IN3 are not moved.
+        /// </summary>
+        private void PlaceSInPort1Pairs(System.Drawing.Point io0, System.Drawing.Point io4, System.Drawing.Point in4)
+        {
+            PlaceSInPort1Block(io0,
+                new[] { this.SInPort1_IO0_ln, this.SInPort1_IO1_ln, this.SInPort1_IO2_ln, this.SInPort1_IO3_ln },
+                new[] { this.SInPort1_IO0_arrw, this.SInPort1_IO1_arrw, this.SInPort1_IO2_arrw, this.SInPort1_IO3_arrw });
+            PlaceSInPort1Block(io4,
+                new[] { this.SInPort1_IO4_ln, this.SInPort1_IO5_ln, this.SInPort1_IO6_ln, this.SInPort1_IO7_ln },
+                new[] { this.SInPort1_IO4_arrw, this.SInPort1_IO5_arrw, this.SInPort1_IO6_arrw, this.SInPort1_IO7_arrw });
+            PlaceSInPort1Block(in4,
+                new[] { this.SInPort1_IN4_ln, this.SInPort1_IN5_ln, this.SInPort1_IN6_ln, this.SInPort1_IN7_ln },
+                new[] { this.SInPort1_IN4_arrw, this.SInPort1_IN5_arrw, this.SInPort1_IN6_arrw, this.SInPort1_IN7_arrw });
+            this.SDATAIO_1_lbl.Location = new System.Drawing.Point(io0.X + SInPort1LabelOffsetX, io0.Y + SInPort1ArrowOffsetY);
+        }
+
+        /// <summary>
+        /// Stacks pairs downwards from the given first line position. Both arrays must list the
+        /// pairs in the same order.
+        /// </summary>
+        private static void PlaceSInPort1Block(System.Drawing.Point first, CustomADIControls.Line[] lines, CustomADIControls.Arrow[] arrows)
+        {
+            for (var row = 0; row < lines.Length; row++)
+            {
+                var y = first.Y + row * SInPort1RowStep;
+                lines[row].Location = new System.Drawing.Point(first.X, y);
+                arrows[row].Location = new System.Drawing.Point(first.X + SInPort1ArrowOffsetX, y + SInPort1ArrowOffsetY);
+            }
+        }
 
         /// <summary>
         /// Keeping the method out of JIT inlining makes it always run as its own call frame, and
@@ -142,39 +200,10 @@
                 // Under GDI+, the source stream must stay open for as long as a Bitmap built from
                 // it is in use; the stream is left open here.
                 this.In_Port1_pic.Image = new System.Drawing.Bitmap(manifestResourceStream);
-                // Rows step down by 14 px. IO0–IO3 lines sit at x 70 on y 86, 100, 114 and 128.
-                // IN4–IN7 sit at x 136 on y 144 to 186, and IO4–IO7 continue at x 136 from y 201
-                // to 243, a 15 px jump after IN7 at 186.
-                this.SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 86);
-                this.SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 100);
-                this.SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 114);
-                this.SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 128);
-                this.SInPort1_IO4_ln.Location = new System.Drawing.Point(136, 201);
-                this.SInPort1_IO5_ln.Location = new System.Drawing.Point(136, 215);
-                this.SInPort1_IO6_ln.Location = new System.Drawing.Point(136, 229);
-                this.SInPort1_IO7_ln.Location = new System.Drawing.Point(136, 243);
-                this.SInPort1_IN4_ln.Location = new System.Drawing.Point(136, 144);
-                this.SInPort1_IN5_ln.Location = new System.Drawing.Point(136, 158);
-                this.SInPort1_IN6_ln.Location = new System.Drawing.Point(136, 172);
-                this.SInPort1_IN7_ln.Location = new System.Drawing.Point(136, 186);
-                // Arrows follow their lines with the fixed (+31, −4) offset; for example, the IO4
-                // line at (136, 201) gives the IO4 arrow at (167, 197).
-                this.SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-                this.SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-                this.SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-                this.SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-                this.SInPort1_IO4_arrw.Location = new System.Drawing.Point(167, 197);
-                this.SInPort1_IO5_arrw.Location = new System.Drawing.Point(167, 211);
-                this.SInPort1_IO6_arrw.Location = new System.Drawing.Point(167, 225);
-                this.SInPort1_IO7_arrw.Location = new System.Drawing.Point(167, 239);
-                this.SInPort1_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-                this.SInPort1_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-                this.SInPort1_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-                this.SInPort1_IN7_arrw.Location = new System.Drawing.Point(167, 182);
-                // The label gets the same protected string as in the four-channel method and is
-                // placed at (117, 82), on the row of the IO0 arrow.
+                // The label gets the same protected string as in the four-channel method. Its text
+                // is set before it is moved together with the pairs.
                 this.SDATAIO_1_lbl.Text = ProtectedStrings.Get(223492);
-                this.SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 82);
+                this.PlaceSInPort1PairsInTwoColumns();
             }
         }
 
@@ -196,8 +225,9 @@
                 this.SInPort1_IO6_ln.Visible = false;
                 this.SInPort1_IO7_ln.Visible = false;
                 // This method differs from the two-channel one only in showing the IN1–IN3 lines
-                // and arrows instead of IN1 alone, and in the image suffix key. Colours, positions
-                // and label text match it value for value.
+                // and arrows instead of IN1 alone, and in the image suffix key. Colours and label
+                // text match it value for value, and both take their positions from
+                // PlaceSInPort1PairsInTwoColumns.
                 this.SInPort1_IN1_ln.Visible = true;
                 this.SInPort1_IN2_ln.Visible = true;
                 this.SInPort1_IN3_ln.Visible = true;
@@ -240,32 +270,8 @@
                 // resource, the same null-stream failure applies.
                 var manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1InPath + ProtectedStrings.Get(223514));
                 this.In_Port1_pic.Image = new System.Drawing.Bitmap(manifestResourceStream);
-                this.SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 86);
-                this.SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 100);
-                this.SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 114);
-                this.SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 128);
-                this.SInPort1_IO4_ln.Location = new System.Drawing.Point(136, 201);
-                this.SInPort1_IO5_ln.Location = new System.Drawing.Point(136, 215);
-                this.SInPort1_IO6_ln.Location = new System.Drawing.Point(136, 229);
-                this.SInPort1_IO7_ln.Location = new System.Drawing.Point(136, 243);
-                this.SInPort1_IN4_ln.Location = new System.Drawing.Point(136, 144);
-                this.SInPort1_IN5_ln.Location = new System.Drawing.Point(136, 158);
-                this.SInPort1_IN6_ln.Location = new System.Drawing.Point(136, 172);
-                this.SInPort1_IN7_ln.Location = new System.Drawing.Point(136, 186);
-                this.SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 82);
-                this.SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 96);
-                this.SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 110);
-                this.SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 124);
-                this.SInPort1_IO4_arrw.Location = new System.Drawing.Point(167, 197);
-                this.SInPort1_IO5_arrw.Location = new System.Drawing.Point(167, 211);
-                this.SInPort1_IO6_arrw.Location = new System.Drawing.Point(167, 225);
-                this.SInPort1_IO7_arrw.Location = new System.Drawing.Point(167, 239);
-                this.SInPort1_IN4_arrw.Location = new System.Drawing.Point(167, 140);
-                this.SInPort1_IN5_arrw.Location = new System.Drawing.Point(167, 154);
-                this.SInPort1_IN6_arrw.Location = new System.Drawing.Point(167, 168);
-                this.SInPort1_IN7_arrw.Location = new System.Drawing.Point(167, 182);
                 this.SDATAIO_1_lbl.Text = ProtectedStrings.Get(223492);
-                this.SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 82);
+                this.PlaceSInPort1PairsInTwoColumns();
             }
         }
 
@@ -328,42 +334,16 @@
                 // and the same stream-to-Bitmap step.
                 var manifestResourceStream = executingAssembly.GetManifestResourceStream(this._port1InPath + ProtectedStrings.Get(223540));
                 this.In_Port1_pic.Image = new System.Drawing.Bitmap(manifestResourceStream);
-                // This layout stacks everything in one column at x 70. IN4–IN7 take y 86 to 128,
-                // and IO0–IO7 continue in the same 14 px steps from 142 to 240, so the column has
-                // no gap. Compared with the other two layouts, IN4–IN7 move from (136, 144) up and
-                // left to (70, 86), and the IO rows move down to follow them.
-                this.SInPort1_IO0_ln.Location = new System.Drawing.Point(70, 142);
-                this.SInPort1_IO1_ln.Location = new System.Drawing.Point(70, 156);
-                this.SInPort1_IO2_ln.Location = new System.Drawing.Point(70, 170);
-                this.SInPort1_IO3_ln.Location = new System.Drawing.Point(70, 184);
-                this.SInPort1_IO4_ln.Location = new System.Drawing.Point(70, 198);
-                this.SInPort1_IO5_ln.Location = new System.Drawing.Point(70, 212);
-                this.SInPort1_IO6_ln.Location = new System.Drawing.Point(70, 226);
-                this.SInPort1_IO7_ln.Location = new System.Drawing.Point(70, 240);
-                this.SInPort1_IN4_ln.Location = new System.Drawing.Point(70, 86);
-                this.SInPort1_IN5_ln.Location = new System.Drawing.Point(70, 100);
-                this.SInPort1_IN6_ln.Location = new System.Drawing.Point(70, 114);
-                this.SInPort1_IN7_ln.Location = new System.Drawing.Point(70, 128);
-                // Arrows keep the (+31, −4) offset, all at x 101; for example, the IN4 line at
-                // (70, 86) gives its arrow at (101, 82), and the IO7 line at (70, 240) gives (101,
-                // 236).
-                this.SInPort1_IO0_arrw.Location = new System.Drawing.Point(101, 138);
-                this.SInPort1_IO1_arrw.Location = new System.Drawing.Point(101, 152);
-                this.SInPort1_IO2_arrw.Location = new System.Drawing.Point(101, 166);
-                this.SInPort1_IO3_arrw.Location = new System.Drawing.Point(101, 180);
-                this.SInPort1_IO4_arrw.Location = new System.Drawing.Point(101, 194);
-                this.SInPort1_IO5_arrw.Location = new System.Drawing.Point(101, 208);
-                this.SInPort1_IO6_arrw.Location = new System.Drawing.Point(101, 222);
-                this.SInPort1_IO7_arrw.Location = new System.Drawing.Point(101, 236);
-                this.SInPort1_IN4_arrw.Location = new System.Drawing.Point(101, 82);
-                this.SInPort1_IN5_arrw.Location = new System.Drawing.Point(101, 96);
-                this.SInPort1_IN6_arrw.Location = new System.Drawing.Point(101, 110);
-                this.SInPort1_IN7_arrw.Location = new System.Drawing.Point(101, 124);
                 // A protected string key different from the other two layouts supplies the label
-                // text. The label moves down to y 138 to stay on the same row as the IO0 arrow,
-                // whose row shifted from 82 to 138 in this layout.
+                // text.
                 this.SDATAIO_1_lbl.Text = ProtectedStrings.Get(221878);
-                this.SDATAIO_1_lbl.Location = new System.Drawing.Point(117, 138);
+                // This layout stacks everything in one column at x 70: IN4–IN7 first, then IO0–IO3
+                // and IO4–IO7. The blocks start 56 px apart, four rows of 14 px, so the column has
+                // no gap.
+                this.PlaceSInPort1Pairs(
+                    io0: new System.Drawing.Point(70, 142),
+                    io4: new System.Drawing.Point(70, 198),
+                    in4: new System.Drawing.Point(70, 86));
             }
         }
     }
